On the world map, switching quickly from one arena to another can put the wrong cards in the castle popup. A selection that is still waiting for its card container to empty loses track of which entry it belongs to, so its cards can land under the arena chosen afterwards. Selecting the same arena twice in quick succession can also leave an outdated fill waiting. Each entry should only ever receive its own arena's unlock cards, and only the most recent selection should fill anything. Icons, viewability, title and trophy text should stay as they are.

HandleSelectedIndexChanged is an async void handler that stores the popup element it works on in the public field element, sets the title and trophy text, clears the element's container, and then awaits until that container has no children. Only after that does it create the cards. The await is the weak point: between clearing and filling, the player can select another arena, and the handler runs again from the top while the first call is still suspended.

The two calls do not share everything. The arena and the index are locals, so each call keeps its own. The element is a field, so the second call overwrites it for both. The lambda given to WaitUntil reads element.Container each time it is evaluated, and the Instantiate call reads it again. A suspended first call therefore starts watching, and later filling, the container of the second selection while still holding the unlock list of the first.

Take index 0 with an unlock list of "1-2-3" and index 1 with "4-5". The player selects 0, and before that container is empty selects 1. Under the present lines both calls now wait on the container of index 1. Whichever resumes first fills it. If that is the first call, cards 1, 2 and 3 appear under the title and trophy count of index 1. The second call then either resumes as well and adds 4 and 5, or sees a container that is no longer empty and keeps waiting. Which of the two happens probably depends on how the wait is polled, but neither is right.

With the new lines, the first call takes version 1 and the second takes version 2. The first call's wait ends because its version no longer equals selectionVersion, and it returns without creating anything. The second call waits on its own element's container and adds cards 4 and 5. The result no longer depends on which call is polled first.

Holding the element in a local, selected, is necessary but not sufficient. It cures the mix between two different entries, yet two quick selections of the same index still wait on one and the same container. The first could fill it and leave the second waiting for a container that is not empty, until some later clearing releases it with an outdated view of the world. The version counter covers that case, because only the latest call is allowed past the wait.

I also let the version check into the wait condition itself rather than testing it only afterwards. If the condition looked at childCount alone, an overtaken call could linger for as long as the container has children. With the combined condition it ends at the next poll. The check after the await is still needed, since the wait can end for either reason. From that check to the end of the loop there is no further await, so no other selection can slip in halfway through the cards.

Cancellation tokens would be the other obvious route. They would need a source to create, replace and dispose on every selection, and a cancelled wait would surface as an exception landing in the existing catch block. A plain integer compared on the main thread says the same thing with less machinery. Disabling selection during the wait would also avoid the overlap, but it would make the map feel unresponsive for no gain.

The card creation moves out of the loop into a static helper that takes the container, the prefab, the card id and whether this is the current arena. Being static is the point: it cannot reach the element field, so the mistake cannot creep back in through the part that runs after the wait. The loop keeps parsing one id at a time, so a non-numeric part still throws at the same position, after the earlier cards have been made.

Inside the helper the card rules must come out identical. Today an owned card gets the icon from IconEnemy and CanView true; a card that is not owned gets the icon from IconEnemyLock and CanView equal to isArenaCurrentElement. Written as isHaveCard || isArenaCurrentElement, that gives true for an owned card 3 in any arena, true for an unowned card 3 in the current arena, and false for an unowned card 3 elsewhere. The index idCard - 1 is kept for both icon arrays, so card 3 still uses slot 2.

One consequence deserves to be stated. When a selection is overtaken by a different index, its entry has already been cleared and stays empty until it is selected again. That is no step back, because under the present lines its cards go to the newer element instead and the older entry is left empty too. Filling it anyway would need a counter per element, and I do not think that is worth it while the handler serves the current selection.

For other code the surface stays compatible. HandleSelectedIndexChanged keeps its signature, and the public element field is still assigned on every selection that gets past the empty popup guard, so anything reading it finds the latest element as before. The counter is increased after that guard, so a call that has nothing to fill does not invalidate one that does. The scroll view's own data binding takes ElementWorldMapData and is not affected. The header comment should also say what happens to an overtaken selection.

A play mode test should pin down the overlap: select 0 and then 1 before the first container is empty, let several frames pass, and check that entry 1 holds exactly its own ids in list order and entry 0 holds none. A second case should select the same index twice in a row and expect one card per id. A third should make a single selection and compare icon and CanView for an owned card, an unowned card in the current arena and an unowned card in another one.

@@ -4,7 +4,8 @@
  * finds the matching element in the castle popup and sets its title and trophy text from
  * Config.listArena. It then clears that element's card container and fills it with one drop-shadow
  * card for each id in the arena's unlock list. Each card gets an unlocked or locked icon and a
- * flag for whether it can be viewed.
+ * flag for whether it can be viewed. A selection that is overtaken by a newer one while it waits
+ * for its container to empty adds no cards.
  */
 using ELRERIA.MapScroll;
 using MEC;
@@ -26,59 +27,41 @@
     [SerializeField] WorldMapScrollView scrollView;
     private List<ElementWorldMapData> cellData;
     public WorldMapScrollViewElement element;
+    // Goes up with every handled selection, so a handler that resumes after waiting can tell
+    // whether it still belongs to the latest one.
+    private int selectionVersion;
 
     public async void HandleSelectedIndexChanged(int index)
     {
         // With no children in the popup container there is no element to fill for this index, so
         // the handler stops here.
         if (GuiMenuController.Instance.PopupViewCastle.Container.childCount == 0) return;
+        int version = ++selectionVersion;
         try
         {
-            element = GuiMenuController.Instance.PopupViewCastle.GetElementWithIndexArena(index);
+            // The field always follows the latest selection, so this handler keeps its own
+            // reference for everything it does after the wait.
+            WorldMapScrollViewElement selected = GuiMenuController.Instance.PopupViewCastle.GetElementWithIndexArena(index);
+            element = selected;
             Arena arena = Config.listArena[index];
             GuiMenuController.Instance.PopupViewCastle.Title.SetTerm($"{arena.code + StaticDatagame.NameArenaSufx}");
-            element.Trophy.text = $"{arena.trophies}+";
-            UltiGenerics.RemoveChildOfTransform(element.Container);
+            selected.Trophy.text = $"{arena.trophies}+";
+            UltiGenerics.RemoveChildOfTransform(selected.Container);
             // Waits until the container reports no children, so cards from the previous selection
-            // are never mixed with the new ones.
-            await UniRx.Async.UniTask.WaitUntil(() => element.Container.childCount == 0);
+            // are never mixed with the new ones. A newer selection ends the wait early.
+            await UniRx.Async.UniTask.WaitUntil(() => version != selectionVersion || selected.Container.childCount == 0);
+            // Only the latest selection may add cards.
+            if (version != selectionVersion) return;
             // The unlock list is a dash-separated id string: "3-7-12" yields cards 3, 7 and 12,
             // and a non-numeric part makes int.Parse throw.
             string[] cardUnlock = arena.cardUnlock.Split('-');
-            Enemydata enemyData = null;
-            int idCard = 0;
             GameObject dropShadown = GuiMenuController.Instance.GetComponent<ViewCastleController>().DropShadown;
             // Arena ids are one-based while the scroll index is zero-based, so arena id 2 matches
             // index 1.
             bool isArenaCurrentElement = index == UserDatabaseController.GetCurrentArena().id - 1;
             for (int i = 0; i < cardUnlock.Length; i++)
             {
-                idCard = int.Parse(cardUnlock[i]);
-                GameObject dataDraged = Instantiate(dropShadown, element.Container, false);
-                enemyData = Gamemanager.Instance.Enemydata[idCard];
-                dataDraged.GetComponent<EnemyNotFoundViewController>().InitialCardDrag(1, idCard, 1, UserDatabaseController.GetCardNumberUpgrade(idCard), enemyData.Mana, enemyData.CharacterCard, enemyData.CharacterType, enemyData.CharacterSubType, true);
-                Image iconCard = dataDraged.transform.GetChild(0).GetComponent<Image>();
-                EnemyNotFoundViewController enemyNotFound = dataDraged.GetComponent<EnemyNotFoundViewController>();
-                if (UserDatabaseController.IsHaveCard(idCard))
-                {
-                    // Icon arrays are zero-based and card ids start at one, so card 1 uses slot 0.
-                    iconCard.sprite = CharacterAssets.Instance.CardData.IconEnemy[idCard - 1];
-                    enemyNotFound.CanView = true;
-                }
-                else
-                {
-                    iconCard.sprite = CharacterAssets.Instance.CardData.IconEnemyLock[idCard - 1];
-                    // A card the player does not own can still be viewed, but only in the player's
-                    // current arena.
-                    if (isArenaCurrentElement)
-                    {
-                        enemyNotFound.CanView = true;
-                    }
-                    else
-                    {
-                        enemyNotFound.CanView = false;
-                    }
-                }
+                AddUnlockCard(selected.Container, dropShadown, int.Parse(cardUnlock[i]), isArenaCurrentElement);
             }
         }
         catch (System.Exception)
@@ -86,6 +69,25 @@
             
         }
     }
+    // Adds one drop-shadow card to the given container. It is static so that it works only with
+    // what the selection hands over and never with the shared element field.
+    private static void AddUnlockCard(Transform container, GameObject dropShadown, int idCard, bool isArenaCurrentElement)
+    {
+        GameObject dataDraged = Instantiate(dropShadown, container, false);
+        Enemydata enemyData = Gamemanager.Instance.Enemydata[idCard];
+        EnemyNotFoundViewController enemyNotFound = dataDraged.GetComponent<EnemyNotFoundViewController>();
+        enemyNotFound.InitialCardDrag(1, idCard, 1, UserDatabaseController.GetCardNumberUpgrade(idCard), enemyData.Mana, enemyData.CharacterCard, enemyData.CharacterType, enemyData.CharacterSubType, true);
+        Image iconCard = dataDraged.transform.GetChild(0).GetComponent<Image>();
+        bool isHaveCard = UserDatabaseController.IsHaveCard(idCard);
+        // Icon arrays are zero-based and card ids start at one, so card 1 uses slot 0.
+        iconCard.sprite = isHaveCard
+            ? CharacterAssets.Instance.CardData.IconEnemy[idCard - 1]
+            : CharacterAssets.Instance.CardData.IconEnemyLock[idCard - 1];
+        // A card the player does not own can still be viewed, but only in the player's
+        // current arena.
+        enemyNotFound.CanView = isHaveCard || isArenaCurrentElement;
+    }
+
     void Start()
     {
         // 1
